The save tests accept a session whose RevealedSlots is null or a bare value as if it held an empty list, so a broken save could pass unnoticed. Checks for revealed slots, or for none, should hold only when the session stores a real list.

The checks on RevealedSlots hand the token from the session JSON straight to Assert.Empty or Assert.Single. A Json.NET JToken is enumerable whatever its kind, and a plain value, including JSON null, enumerates as nothing. Assert.Empty therefore cannot tell an empty list from a value that is no list. That matters most here because both emptiness checks, on the previous copy and on the session written back from it, exist to show that a run with no slot revealed survives as such.

Take a session whose first event holds "RevealedSlots": null. Today the token is a JValue, its enumeration is empty and Assert.Empty passes. With the kind of the token checked first, the same input fails, since a JValue is not a JArray. With "RevealedSlots": [] the token is a JArray with no items, so the check passes both before and after. Assert.Single has a similar hole: an object with one property enumerates as one item and passes now, and it will fail too.

I put the check in one small helper, RevealedSlots, beside Prev, because three assertions read the same path and should agree on what counts as a list. A plain cast to JArray would also reject a JSON null, but a missing property would come through the cast as a null reference and only fail later, in the emptiness check. Assert.IsType rejects both at the same point, says which type it found, and returns the typed array for the assertion that follows. Comparing the serialized text with "[]" would work for the empty case only and would not help the single one.

The expected counts stay as they are: one slot in the current session, none in the previous copy, none in the restored file. The helper still looks only at the first event, as the assertions do now. The program probably already writes a real array in each case, so these tests should keep passing, but that has to be confirmed by running them.

@@ -49,6 +49,16 @@
         /// </summary>
         private static JObject Prev(Harness game, string stem) => HomeTests.Read(game, stem + ".prev.json");
 
+        /// <summary>
+        /// The revealed slots of the session's first event, which must be stored as a JSON list.
+        /// </summary>
+        private static JArray RevealedSlots(JObject session)
+        {
+            // A null or a bare value enumerates as nothing, so Assert.Empty alone would take it
+            // for an empty list; the type is checked before the slots are counted.
+            return Assert.IsType<JArray>(session["Events"][0]["RevealedSlots"]);
+        }
+
         [Fact]
         public void EachFileKeepsItsPreviousCopyAndIsReadBack()
         {
@@ -57,8 +67,8 @@
             Assert.Equal(1, (int)Prev(game, "collection")["CrownLevel"]);
             Assert.Equal(1200, (int)HomeTests.Read(game, "config.json")["StartingBudget"]);
             Assert.Equal(1500, (int)Prev(game, "config")["StartingBudget"]);
-            Assert.Single(HomeTests.Read(game, "session.json")["Events"][0]["RevealedSlots"]);
-            Assert.Empty(Prev(game, "session")["Events"][0]["RevealedSlots"]);
+            Assert.Single(RevealedSlots(HomeTests.Read(game, "session.json")));
+            Assert.Empty(RevealedSlots(Prev(game, "session")));
 
             // The restart reads every file back from the same data directory, so what the screens
             // show from here on comes only from disk.
@@ -94,7 +104,7 @@
             // The values from the .prev copies are written back as the current files: budget 1500
             // and the run with no slot revealed.
             Assert.Equal(1500, (int)HomeTests.Read(game, "config.json")["StartingBudget"]);
-            Assert.Empty(HomeTests.Read(game, "session.json")["Events"][0]["RevealedSlots"]);
+            Assert.Empty(RevealedSlots(HomeTests.Read(game, "session.json")));
             string[] files = Directory.GetFiles(Path.Combine(game.DataDir, "RoguelikeMode")).Select(Path.GetFileName).ToArray();
             foreach (string stem in new[] { "session", "config", "collection", "collection.prev" })
                 Assert.Contains(files, f => f.StartsWith(stem + ".bad.") && File.ReadAllText(HomeTests.SaveFile(game, f)) == "{ damaged");
